When a player has paged down the coupon list, opens a coupon and then closes its detail popup, the list rebuilds with only the first ten rows and jumps back to the top. Anyone checking several coupons far down has to scroll and hold at the end again after every one. Closing the detail popup should bring the player back to the same place, with as many rows as were showing, while still picking up changes made in the popup. If the list has become shorter, it should settle at its end. Opening the list or changing the sort still starts at the top.

The close callback in OnTapCoupon resets CampaignTitleListDao, calls ClearGrid, calls resetMoreDisplayCount and starts SetCouponData. The full reload is deliberate: the comment above it says the list has to reflect any change made in the detail popup. What nobody keeps is where the player was. By the time SetCouponData runs, nothing records how many rows were on screen or how far the panel was scrolled.

Two separate lines then lose the place. SetCouponList starts from couponListFirstDisplayCount, which is 10, and only ever lowers it to couponList.Count, so a reload never creates more than ten rows. After that, SetCouponData calls scrollView.ResetPosition, which puts the view at the top. Fixing only one of them would not help: the old scroll offset is useless if the rows it points to do not exist, and extra rows are little use if the view still starts above them.

Take 25 coupons with 20 rows showing, so couponListIdx is 20, and suppose the panel's local y is 1500 where 0 is the top. The player opens and closes a coupon. Under the present lines the count starts at 10, 10 is not above 25, ten rows are created and the view resets to y 0. With the new lines the callback records 20 and the position first, the reload creates 20 rows, ResetPosition runs as before, and the panel is then moved by the difference of 1500, back to where it was.

One tempting way out is to skip the reload and leave the rows alone. I reject it, because a coupon used in the detail popup would keep its old count or expiry state in the list. Updating just the tapped row is also too little, since the sort puts expired coupons after unexpired ones and a used coupon may move or disappear altogether. Reloading everything and then putting the player back keeps the data right and solves the annoyance.

For the scroll place I can remember either the scroll bar value or the panel's local position. The bar value is a fraction of the content height, so if one coupon drops out, the same fraction points to a slightly different row. The local position is a distance from the top, so rows above the player stay put when the change is further down. I take the position, and apply it with MoveRelative on the scroll view, which in NGUI moves the panel and its clipping together; setting the transform directly would leave the clip region behind.

ResetPosition stays, and the restore comes after it. That gives every load the same starting point, and a load with nothing remembered ends exactly as it does now. It also means the restore is a simple difference between the remembered position and wherever the reset left the panel, with no assumption about what the top coordinate is.

The list can shrink while the popup is open. Say 12 coupons are all showing and the view is at the end, and one is used up so that 11 come back. The remembered count of 12 is lowered to 11 by the same comparison with couponList.Count that exists today. The remembered position is now about one row too far down, so RestrictWithinBounds with instant set to true pulls the view back until the last row sits at its edge. If the list comes back empty, there is nothing to scroll, and the restore stops before moving anything.

Short lists must not lose rows. With 4 coupons couponListIdx is 4 when the popup closes. If I used that number as it stands and the reload returned 5 coupons, the fifth would be held back, although a plain load would show it. So the remembered count only matters when it is above 10; otherwise the usual ten applies and is then cut to the list size.

The values have to be read in the close callback, not when the coupon is tapped. Update may well keep running behind the detail popup, so a drag that was being counted at the end could still bring in ten more rows after the tap. Reading at close time gets the final number. It also has to happen before resetMoreDisplayCount, which sets couponListIdx to 0.

The paging state needs one small adjustment. MoreStart can still be dragStart when the popup closes, left over from the drag that brought the player there. Today the reset to the top makes that mostly harmless. If the view returns to its very end, though, Update would carry on counting frames and load more rows with no new drag. So I set MoreStart to none when it is dragStart, and its setter also clears the frame counter. I leave displaying and displayFinish alone, because they belong to a load that is under way or done.

Sorting is the opposite case. A new order makes the old place meaningless, and the player expects the top of the new list. OnChangePullDown therefore discards anything remembered before it reloads. This matters if the pull-down changes while the reload after a detail popup is still waiting for data: without it, the remembered position could land on the newly sorted list. The restore also discards the memory once it has used it, so it affects one reload only.

I considered passing the count and position as arguments through SetCouponData into SetCouponList. SetCouponList is public, so its signature is better left alone, and a sort change could not withdraw arguments already handed to a running coroutine. A flag with two values beside the other paging fields fits the way the class already keeps couponListIdx and moreStart.

There is a cost: a player who has paged to 50 rows gets 50 objects built in one frame on return, where now there are ten. The images are attached through LazyLoadTexture and arrive later, so I expect this to be acceptable, but it deserves a check on a slow device with a long list. Spreading the rows over several frames would probably show them piled on each other until StartGrid lays them out, so I do not do that.

Tests should pin down the row count and the position separately. With 25 coupons and 20 shown, closing the detail leaves 20 rows at the old offset, and holding at the end afterwards should continue from row 21. With 12 shown and 11 returned, the last row rests at the bottom edge with no gap. With 4 coupons nothing changes visibly. Changing the sort after a restore gives ten rows at the top, and returning at the very end without a new drag loads nothing extra.

@@ -5,9 +5,10 @@
  * repositions the grid. Update watches the scroll bar in the dragStart state and, after it stays
  * at the end for more than twenty frames, readMore adds ten rows after a short delay;
  * SCROLL_STATUS moves through none, dragStart, displaying and displayFinish. Sorting again or
- * closing the detail popup clears the grid, resets the paging index and reloads. A stored "latest
- * get date" decides which rows show "NEW" and is updated whenever a coupon is opened or the list
- * closed.
+ * closing the detail popup clears the grid, resets the paging index and reloads. After a sort the
+ * list starts at the top with ten rows; after the detail popup it comes back with as many rows as
+ * were shown and at the same scroll position. A stored "latest get date" decides which rows show
+ * "NEW" and is updated whenever a coupon is opened or the list closed.
  */
 using UnityEngine;
 using System;
@@ -81,6 +82,20 @@
     private int couponListIdx;
     const int couponListFirstDisplayCount = 10;
     const int couponListMoreDisplayCount = 10;
+    /// <summary>
+    /// True from the moment the detail popup closes until the reloaded list is back in place. A
+    /// load with this off starts at the top with the first ten rows.
+    /// </summary>
+    private bool isKeepListPlace = false;
+    /// <summary>
+    /// Number of rows shown when the detail popup closed; read only while isKeepListPlace is true.
+    /// </summary>
+    private int keepDisplayCount = 0;
+    /// <summary>
+    /// Local position of the scroll panel when the detail popup closed; read only while
+    /// isKeepListPlace is true.
+    /// </summary>
+    private Vector3 keepScrollPosition = Vector3.zero;
 
     void Awake()
     {
@@ -135,12 +150,14 @@
         this.couponList = new List<CouponListDto>();
         this.couponList = CampaignTitleListDao.CouponDataDic;
 
-        // Sorts before creating rows so the first ten follow the chosen order.
+        // Sorts before creating rows so the rows shown first follow the chosen order.
         SortList();
         yield return StartCoroutine(SetCouponList());
 
         StartGrid();
         scrollView.ResetPosition();
+        // Every load starts from the top; only a return from the detail popup moves on from there.
+        RestoreListPlace();
     }
 
     public IEnumerator SetCouponList()
@@ -149,13 +166,9 @@
         // of creating rows.
         if (this.couponList.Count > 0)
         {
-            // Shows at most ten: with 4 coupons the loop runs 4 times, with 25 it runs 10 and
-            // leaves couponListIdx at 10.
-            int _c_couponListDisplayCount = couponListFirstDisplayCount;
-            if (_c_couponListDisplayCount > this.couponList.Count)
-            {
-                _c_couponListDisplayCount = this.couponList.Count;
-            }
+            // Normally at most ten: with 4 coupons the loop runs 4 times, with 25 it runs 10 and
+            // leaves couponListIdx at 10. After the detail popup it can be more.
+            int _c_couponListDisplayCount = GetFirstDisplayCount();
             for (int i = 0; i < _c_couponListDisplayCount; i++)
             {
                 var couponData = this.couponList[i];
@@ -274,13 +287,16 @@
 
     /// <summary>
     /// The close callback resets the DAO, clears rows, resets paging and reloads, so the list
-    /// reflects any change made in the detail popup; opening a coupon also stamps the current time
-    /// for the NEW check.
+    /// reflects any change made in the detail popup. The row count and scroll position are kept
+    /// over that reload so the player returns to the same place. Opening a coupon also stamps the
+    /// current time for the NEW check.
     /// </summary>
     public void OnTapCoupon(int couponGetItemId = 0, int type = 0, int mode = 0)
     {
         CommonPopupManager.ShowPopup(Resources.Load<GameObject>("Prefabs/Popup/CouponDetailPopup"), () => {
             CampaignTitleListDao.Reset();
+            // Must come before the paging reset below, which sets couponListIdx to 0.
+            KeepListPlace();
             this.ClearGrid();
             resetMoreDisplayCount();
             StartCoroutine(SetCouponData());
@@ -349,6 +365,10 @@
             isOnChangeFirst = false;
             return;
         }
+
+        // A place kept for the old order means nothing in the new one, so the list starts at the
+        // top even if a reload after the detail popup is still running.
+        ForgetListPlace();
 
         // もっと読む系は初期化（並び替えしたら、その内容ですべてを読み込む）
         resetMoreDisplayCount();
@@ -522,6 +542,74 @@
         couponListIdx = 0;
     }
 
+    /// <summary>
+    /// Number of rows a load creates at once: ten, or the kept row count when that is larger, and
+    /// never more than there are coupons.
+    /// </summary>
+    private int GetFirstDisplayCount()
+    {
+        int displayCount = couponListFirstDisplayCount;
+        // A kept count below ten is ignored, so a short list can still show coupons added since.
+        if (isKeepListPlace && keepDisplayCount > displayCount)
+        {
+            displayCount = keepDisplayCount;
+        }
+        if (displayCount > this.couponList.Count)
+        {
+            displayCount = this.couponList.Count;
+        }
+        return displayCount;
+    }
+
+    /// <summary>
+    /// Remembers how many rows are shown and where the panel is scrolled to, for the next reload.
+    /// </summary>
+    private void KeepListPlace()
+    {
+        isKeepListPlace = true;
+        keepDisplayCount = couponListIdx;
+        keepScrollPosition = scrollPanel.localPosition;
+
+        // A drag left over from before the detail popup would go on counting when the view comes
+        // back to its end, and load more rows without a new drag.
+        if (MoreStart == SCROLL_STATUS.dragStart)
+        {
+            MoreStart = SCROLL_STATUS.none;
+        }
+    }
+
+    private void ForgetListPlace()
+    {
+        isKeepListPlace = false;
+        keepDisplayCount = 0;
+        keepScrollPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Scrolls the reloaded list back to the kept position, once. Does nothing when no place is
+    /// kept.
+    /// </summary>
+    private void RestoreListPlace()
+    {
+        if (!isKeepListPlace)
+        {
+            return;
+        }
+        Vector3 position = keepScrollPosition;
+        ForgetListPlace();
+
+        // An empty list only shows the no-coupon label, so there is nothing to scroll.
+        if (this.couponList.Count == 0)
+        {
+            return;
+        }
+
+        // MoveRelative moves the panel and its clipping together.
+        scrollView.MoveRelative(position - scrollPanel.localPosition);
+        // If the list became shorter, the kept position can lie past its end; pull it back.
+        scrollView.RestrictWithinBounds(true);
+    }
+
     //クーポン一覧ポップアップを閉じる時に最新取得日時を保存＆BGM
     public void OnCloseButton()
     {
